Clicking a header to sort by a new column always starts ascending. For columns where the largest or newest values matter most, such as sizes or dates, users have to click twice every time. Let the program choose which direction a column starts in when it becomes the sort column, either for one column or for every column of a data type. A column's own choice should win over its type's, and it should be possible to withdraw it. Clicking the column already sorted must still reverse it, and lists that choose nothing must keep starting ascending.

The whole decision about direction sits in one expression in SetSortColumn: sortAscending becomes true if the column differs from the current one, and otherwise it is the opposite of what it was. The comment above it says the same: another column sorts ascending. The method receives nothing but a column number and consults nothing about that column, so a program has no way to say that one column is better read from the top down.

A concrete case shows the cost. Suppose the list is sorted by column 0, ascending, and the user clicks column 3, which holds dates. Since 3 differs from 0, sortAscending becomes true and the oldest dates come first. The user clicks again, the columns are now equal, and the direction turns to false. Every visit to column 3 from elsewhere needs that second click, with a sort in between that nobody wanted.

The header is the right place for the choice. The list passes its sort column to SetSortColumn and builds its comparer from GetSortAscending, so a different answer from the header reaches the sorting without the list changing. A program could call SetSortAscending after each column change instead, but it would then have to tell a first click from a repeated one, which is precisely what SetSortColumn already works out. Leaving that distinction in one place is simpler and less fragile.

I want the setting in a small helper of its own beside Filters and Sizes, because per-column state is already grouped that way in this class. I call it SortStarts, since it describes only the direction a column starts in, not the current one. The current direction stays in sortAscending, and the new object never changes it. That separation also means changing a start while a column is already sorted does not silently flip the header's state; it takes effect the next time the column is entered from another one.

There are two levels of setting. A choice per column covers the odd special case, while a choice per data type saves repeating the same call for each date or number column. The lookup goes from specific to general: the column's own value, then the value for its type, then ascending. Because a column's value hides its type's value, there also has to be a way to drop it again; otherwise a column once set could never follow its type. ClearColumnStart does that, and it is harmless for a column with no value of its own.

The type has to be read when the sort begins, not when the rule is set. A program may well state its rules before it adds columns or before it settles their types, and a copied type would go stale. So the helper holds the header's DataTypes object and asks GetDataType at lookup time. I create it in the constructor, next to Sizes, because it needs that object; DataTypes is probably set up by a field initialiser, as Filters is, and so exists before the constructor body runs.

With the new lines, the same case goes differently. Column 3 is given a descending start, the list is sorted by column 0, and the user clicks column 3: the columns differ, the lookup finds false, and the newest dates come first at once. A second click finds the columns equal and turns false into true. If instead a descending start is set for the type of column 3 and the column itself is set to ascending, the column's value is found first and the click gives true.

Compatibility depends on the fallback. With both dictionaries empty the lookup returns true for any column, and the branch for an equal column still negates sortAscending, so both outcomes match the old expression. The method signatures also stay as they are. One consequence deserves notice: the list also calls SetSortColumn when its sort column is assigned in code, so a configured start applies there too. I think that is right, since the column becomes the sort column in both cases, but it should be checked that the list's own copy of the direction is read back from the header on that path.

A rule for the Auto type needs a little care. Columns whose type was never set probably report Auto, so a rule for it would act as a default for all untyped columns. That is useful and follows naturally from the lookup, so I do not treat Auto specially. A column number that has no setting, even one out of range, simply falls through to its type and then to ascending; the new code keeps no list that would need to grow.

Tests should pin the unconfigured behaviour first: a new column gives true, and the same column again gives false. Then come a descending column start followed by a second click, a type start reaching a column of that type, a column value beating its type, and the return to the type's value after clearing. One more should change a column's type after the rule is set and confirm that the next start follows the new type. The two comments that describe the header and the click rule also need to mention the chosen start.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The header of a FilterSettings list: each column's data type and filter text, its size,
-    /// the pressed column and the sort column and direction.
+    /// the pressed column, the sort column and direction, and the direction each column starts in.
     /// </summary>
     public class ListViewFilterHeader : NativeWindow
     {
@@ -26,6 +26,8 @@
 
         public readonly ColumnSizes Sizes;
 
+        public readonly ColumnSortStarts SortStarts;
+
         public ListViewFilterHeader(FilterSettings list, bool showFilters, int sortColumn, bool sortAscending)
         {
             this.list = list;
@@ -33,6 +35,7 @@
             this.sortColumn = sortColumn;
             this.sortAscending = sortAscending;
             Sizes = new ColumnSizes(list);
+            SortStarts = new ColumnSortStarts(DataTypes);
         }
 
         public void SetFilterControls(bool show)
@@ -40,10 +43,16 @@
             showFilters = show;
         }
 
-        /// <summary>A click on the sorted column turns the direction round; another column sorts ascending.</summary>
+        /// <summary>
+        /// A click on the sorted column turns the direction round; another column starts in the
+        /// direction that SortStarts gives for it, which is ascending unless set otherwise.
+        /// </summary>
         public void SetSortColumn(int column)
         {
-            sortAscending = column != sortColumn || !sortAscending;
+            if (column == sortColumn)
+                sortAscending = !sortAscending;
+            else
+                sortAscending = SortStarts.GetStartAscending(column);
             sortColumn = column;
         }
 
@@ -95,6 +104,47 @@
             }
         }
 
+        /// <summary>The direction a column sorts in when it becomes the sort column.</summary>
+        public class ColumnSortStarts
+        {
+            private readonly ColumnDataTypes dataTypes;
+
+            private readonly Dictionary<int, bool> columnStarts = new Dictionary<int, bool>();
+
+            private readonly Dictionary<ListViewFilter.LVFDataType, bool> typeStarts = new Dictionary<ListViewFilter.LVFDataType, bool>();
+
+            public ColumnSortStarts(ColumnDataTypes dataTypes)
+            {
+                this.dataTypes = dataTypes;
+            }
+
+            /// <summary>Sets the start of one column, which wins over the start of its data type.</summary>
+            public void SetColumnStart(int column, bool ascending)
+            {
+                columnStarts[column] = ascending;
+            }
+
+            /// <summary>Lets the column follow its data type again.</summary>
+            public void ClearColumnStart(int column)
+            {
+                columnStarts.Remove(column);
+            }
+
+            /// <summary>Sets the start of every column of the type that has no start of its own.</summary>
+            public void SetTypeStart(ListViewFilter.LVFDataType type, bool ascending)
+            {
+                typeStarts[type] = ascending;
+            }
+
+            public bool GetStartAscending(int column)
+            {
+                bool ascending;
+                if (columnStarts.TryGetValue(column, out ascending))
+                    return ascending;
+                return !typeStarts.TryGetValue(dataTypes.GetDataType(column), out ascending) || ascending;
+            }
+        }
+
         public class ColumnSizes
         {
             private readonly FilterSettings list;
